The APP9 writer in JpegExtManage is written as one dense block, and it is hard to read or safely extend. The 65533 segment limit appears twice, and the JPEG marker bytes are scattered as bare hex literals. A segment's big-endian length field is decoded in one style when skipping APP0/APP1 and encoded in another when writing. Finding where to insert and emitting a segment are tangled into a single method. This should be tidied so each rule is stated once. The bytes written to the saved JPEG must stay exactly as they are today.

D_seveData does three jobs inline. It copies the IR block out of unmanaged memory. It reads the JPEG and walks past SOI and any leading APP0/APP1 segments to find an insertion offset. Then it rewrites the file with the block split into APP9 segments. The walk and the segment writer are where the awkwardness sits. The maximum payload 65533 is written twice in the loop: once as the step and once in Math.Min. The marker prefix 0xFF and the marker codes 0xE0, 0xE1 and 0xE9 are bare literals. The segment length field is handled twice in two shapes: read as (jpeg[pos + 2] << 8) | jpeg[pos + 3], and written as two separate WriteByte calls of (n + 2) >> 8 and (n + 2). The "+ 2" on the write side comes from the rule that a JPEG length field counts its own two bytes, while the "2 +" on the read side skips the two marker bytes, and nothing in the code states either rule.

I want each of those rules stated once. The marker bytes and the payload ceiling become private constants at the top of the class. I express the ceiling as 0xFFFF - 2 so the reason for 65533 is visible. The insertion search moves into its own method that returns the clamped offset. The big-endian read becomes a small helper with a comment about the self-counting length. Writing one segment becomes a helper that takes the marker, the data and a slice, builds the four header bytes in one array and writes the payload after it. D_seveData then reads as a plain sequence: copy the block, find the position, write the prefix, write the segments, write the rest.

The constants and helpers are private. D_seveData keeps its name and its ref IntPtr signature, so the existing call D_seveData(filePath, ref block, headerSize + rawDataSize) compiles and behaves as before. The structs are untouched. Their layout is what the saved block depends on, and this work is only about how the block is placed in the file.

I considered collapsing the whole output into a MemoryStream and one File.WriteAllBytes. That changes how the file is written rather than removing duplication, so I leave the FileStream as it is. I also considered keeping the header as four WriteByte calls and only naming the literals. A single four-byte Write next to the payload Write makes a segment read as one unit, and the bytes on disk are identical.

Behaviour has to match byte for byte, so I keep the scan exactly. It starts at 2, the condition is pos + 4 <= jpeg.Length with the 0xFF prefix and E0 or E1, and it advances by 2 plus the decoded length. The Math.Min clamp moves into the search method's return. A truncated file shorter than two bytes still gets pos clamped to its length, as now. An APP1 whose declared length runs past the end still ends with pos clamped to the length, and the whole file is copied before the segments. A zero-length block still writes no APP9 segment at all, because the loop bound is unchanged.

Two examples. A JPEG starting FF D8 FF E0 00 10 with a 16-byte APP0, followed by something other than APP0/APP1, gives pos = 2 + 2 + 16 = 20 both before and after. A block of 70000 bytes produces two segments in both versions. The first has n = 65533 and header FF E9 FF FF, since 65535 is 0xFFFF. The second starts at offset 65533 with n = 4467 and header FF E9 11 75, since 4469 is 0x1175.

The doc comment on D_seveData names the limit as 65533 and stays true. I point it at the constant so the two cannot drift apart. No other comment in the file describes the internals I am moving.

A test should write a small synthetic JPEG (SOI, one APP0, then EOI) and a block larger than 65533 bytes, and compare the output with a fixture produced by the current method. The fixture should cover the segment count, each header and the insertion offset. A second case should feed a JPEG with an APP1 whose length overruns the file and check that the output is the whole original followed by the APP9 segments.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class JpegExtManage
     {
+        // JPEG marker bytes, and the largest payload one segment holds (its length field counts itself).
+        private const byte MarkerPrefix = 0xFF;
+        private const byte App0 = 0xE0;
+        private const byte App1 = 0xE1;
+        private const byte App9 = 0xE9;
+        private const int MaxSegmentData = 0xFFFF - 2;
+
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct D_FILE_HEAD
         {
@@ -113,8 +120,8 @@
         }
 
         /// <summary>
-        /// Stores length bytes at block in the JPEG at filePath as APP9 segments (at most 65533
-        /// data bytes each), placed after SOI and any leading APP0/APP1 (JFIF/Exif) segment, so
+        /// Stores length bytes at block in the JPEG at filePath as APP9 segments (at most
+        /// <see cref="MaxSegmentData"/> = 65533 data bytes each), placed after SOI and any leading APP0/APP1 (JFIF/Exif) segment, so
         /// the file still opens as a JPEG.
         /// </summary>
         public static void D_seveData(string filePath, ref IntPtr block, int length)
@@ -122,26 +129,40 @@
             byte[] data = new byte[length];
             Marshal.Copy(block, data, 0, length);
             byte[] jpeg = File.ReadAllBytes(filePath);
-            int pos = 2;
-            while (pos + 4 <= jpeg.Length && jpeg[pos] == 0xFF && (jpeg[pos + 1] == 0xE0 || jpeg[pos + 1] == 0xE1))
-            {
-                pos += 2 + ((jpeg[pos + 2] << 8) | jpeg[pos + 3]);
-            }
-            pos = Math.Min(pos, jpeg.Length);
+            int pos = FindInsertPosition(jpeg);
             using (FileStream fs = File.Create(filePath))
             {
                 fs.Write(jpeg, 0, pos);
-                for (int off = 0; off < length; off += 65533)
+                for (int off = 0; off < length; off += MaxSegmentData)
                 {
-                    int n = Math.Min(65533, length - off);
-                    fs.WriteByte(0xFF);
-                    fs.WriteByte(0xE9);
-                    fs.WriteByte((byte)((n + 2) >> 8));
-                    fs.WriteByte((byte)(n + 2));
-                    fs.Write(data, off, n);
+                    WriteSegment(fs, App9, data, off, Math.Min(MaxSegmentData, length - off));
                 }
                 fs.Write(jpeg, pos, jpeg.Length - pos);
             }
         }
+
+        // Offset just past SOI and any leading APP0/APP1 segments, clamped to the file length.
+        private static int FindInsertPosition(byte[] jpeg)
+        {
+            int pos = 2;
+            while (pos + 4 <= jpeg.Length && jpeg[pos] == MarkerPrefix && (jpeg[pos + 1] == App0 || jpeg[pos + 1] == App1))
+            {
+                pos += 2 + ReadSegmentLength(jpeg, pos + 2);
+            }
+            return Math.Min(pos, jpeg.Length);
+        }
+
+        // Segment length fields are big-endian and count their own two bytes.
+        private static int ReadSegmentLength(byte[] jpeg, int at)
+        {
+            return (jpeg[at] << 8) | jpeg[at + 1];
+        }
+
+        private static void WriteSegment(Stream stream, byte marker, byte[] data, int offset, int count)
+        {
+            int segmentLength = count + 2;
+            stream.Write(new byte[] { MarkerPrefix, marker, (byte)(segmentLength >> 8), (byte)segmentLength }, 0, 4);
+            stream.Write(data, offset, count);
+        }
     }
 }
